The save-template dialog offers only the root folder and its direct subfolders as a location, so anyone who files templates in deeper folders cannot save there. New folders also always land directly under the root, whichever folder is selected.

List every visible folder below the root, indented by level and readable when names are long. A new folder should be created inside the selected one, appear beneath it and become the selection. AddLocation should give the chosen folder's exact path relative to the root, still empty for the root. One unreadable folder must not spoil the list.

FillCombobox asks for the directories of m_rootPath once and puts each name that is not hidden into the combo box behind two spaces. Nothing looks below that first level. A template tree with Roads and a Highway folder inside it therefore shows Roads only, and the user has no way to choose Highway as the destination.

The second half of the limit sits in the selection handler. For any index above 0 it takes the text of the combo box, trims it and stores that as m_addLocation. The display text is thus the only record of which folder an entry stands for. That works for one level, where the name is the whole relative path, but two folders called Highway under different parents would be indistinguishable. So adding more entries is not enough; each entry has to know its path.

The new folder button has the same flat view. It hands m_rootPath to FormCreatNewFolder regardless of the selection and then appends the name at the end of the list. If the list learns about levels and this button does not, the user selects Roads, creates Local and finds it next to Roads instead of inside it. Both belong in the same piece of work.

For the link between entry and path I consider putting small objects with their own ToString into Items. I prefer to keep plain strings there, because UIComboBox is the program's own control and I would have to check that it draws arbitrary objects properly. A list of relative paths, m_locationPaths, kept in step with Items by index, avoids that question. Both are changed together: the root entry is added to each in FillCombobox, and every other entry goes through InsertLocation.

Another option is to show the relative path itself, such as Roads\Highway, and keep reading the text. It needs less code, but it gives up the indented look the list already has, and trimming would still damage names. The lookup by index leaves the display free to be only a display.

With a root that holds Roads, Roads\Highway and Water, the present lines give the root name, then Roads and Water behind two spaces. Choosing Roads yields the location Roads. With the new lines the entries are the root name, Roads, Highway behind four spaces, and Water, while m_locationPaths holds an empty string, Roads, Roads\Highway and Water. Choosing index 2 now yields Roads\Highway, and choosing index 1 still yields Roads.

Callers join the root path, AddLocation and a template name with separators, and one of them compares AddLocation with string.Empty. A relative path with a separator inside fits that joining, and the root still reports an empty string because the handler clears m_addLocation and only looks up indexes above 0. The dialog's own overwrite question probably builds its folder the same way; that has to be confirmed by saving twice into a nested folder. Whether the code that later loads templates looks into deeper folders also still has to be checked.

Looking up the path rather than trimming the text has one visible effect at the first level too. A folder whose name begins with a space, say one space and then Maps, is reported today as Maps, which is a different folder. With the lookup the reported name is the one on disk. I count that as part of giving the exact path, not as a separate matter.

Creating a folder needs a position as well as a parent. Suppose Roads is selected in the example above and the user adds Local. Today the folder is requested under the root, appended after Water, and the location becomes Local. In the new code the dialog receives the root path combined with Roads, and GetInsertIndex starts right after Roads at 2, steps over Roads\Highway because it begins with Roads plus the separator, and stops at Water with 3. Local goes in at 3 as Roads\Local and becomes the selection. With the root selected, the position is the end of the list, exactly where a new folder goes now.

The separator in that prefix matters. Without it, a neighbour called Roadside would count as a child of Roads and the new entry would slip below it. I also read the parent location before the folder dialog opens, so the path handed to it and the place in the list rest on the same value. When nothing has been selected yet the location can be null, and then I treat it as the root. The typed name loses trailing spaces only, since Windows drops those when it creates a folder, while a leading space is part of the real name.

Walking the whole tree brings failures that one level rarely meets. A folder without read permission makes GetDirectories throw, and the single catch in FillCombobox would then end the fill before SelectedIndex is set. AddSubFolders therefore catches around its own read: the unreadable folder itself stays in the list, its contents are skipped, and its siblings follow as usual. If the root itself cannot be read, the root entry is now still offered instead of an empty list.

Hidden folders are skipped today, and I keep that test at every level; skipping one also skips everything inside it, which is what a user expects of something hidden. Junctions and symbolic links are a different danger, since one may point back to a parent and the walk would go round in circles. Such a folder is still offered, as it is now at the first level, but the walk does not go into it. I set no depth limit, because template trees are probably small and a silent cut-off would bring back the very gap I am closing.

Indentation makes entries wider, and the drop-down is only as wide as the box by default, so long nested names would be cut off. AdjustDropDownWidth measures each text in the control's font, leaves room for a scroll bar and never goes below the control's own width. It runs after the fill and again after a folder is added, and the form's layout stays untouched.

A test should build a temporary tree with two levels, a hidden folder with a child, and a sibling whose name begins with another folder's name. It should pin the order and indentation of the entries, the location for the root, a first-level and a second-level choice, and the absence of the hidden branch. A second case should select a folder that has children, add one more, and check both its place after the existing children and the nested location. A folder with a leading space and one without read access complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop.UI
@@ -21,6 +22,7 @@
         private string m_rootPath;//根目录路径
         private string m_addTemplateName;//添加模板名称
         private string m_addLocation;//查找路径
+        private List<string> m_locationPaths = new List<string>();//与位置下拉项一一对应的相对路径，根目录为空字符串
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -207,7 +209,7 @@
             }
         }
         /// <summary>
-        /// 要查找的父目录
+        /// 要查找的父目录(相对于根目录的路径，可以包含多级目录，根目录为空字符串)
         /// </summary>
         public string AddLocation
         {
@@ -286,7 +288,68 @@
             FillCombobox();
         }
         /// <summary>
-        /// 把文件夹中的目录信息加入到加载目录中
+        /// 逐级把子目录加入到位置列表中，隐藏的文件夹及其子目录不显示
+        /// </summary>
+        /// <param name="folderPath">要展开的文件夹的完整路径</param>
+        /// <param name="relativePath">要展开的文件夹相对于根目录的路径</param>
+        private void AddSubFolders(string folderPath, string relativePath)
+        {
+            string[] subFolders = null;
+            try
+            {
+                subFolders = System.IO.Directory.GetDirectories(folderPath);
+            }
+            catch (System.Exception)
+            {
+                //无法读取的文件夹不再展开，不影响其它文件夹的显示
+                return;
+            }
+            foreach (string path in subFolders)
+            {
+                System.IO.FileAttributes attributes = new System.IO.DirectoryInfo(path).Attributes;
+                if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+                {
+                    string subPath = System.IO.Path.Combine(relativePath, System.IO.Path.GetFileName(path));
+                    InsertLocation(this.m_locationPaths.Count, subPath);
+                    //链接类型的文件夹可能指向上级目录，不再展开，避免循环
+                    if ((attributes & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint)
+                    {
+                        AddSubFolders(path, subPath);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 在位置列表的指定位置插入一个文件夹，每一级缩进两个空格
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="relativePath">文件夹相对于根目录的路径</param>
+        private void InsertLocation(int index, string relativePath)
+        {
+            int depth = relativePath.Split(System.IO.Path.DirectorySeparatorChar).Length;
+            string folderName = new string(' ', depth * 2) + System.IO.Path.GetFileName(relativePath);
+            this.m_locationPaths.Insert(index, relativePath);
+            this.m_comboBoxLocation.Items.Insert(index, folderName);
+        }
+        /// <summary>
+        /// 根据最长的文件夹名称调整下拉列表的宽度
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int width = this.m_comboBoxLocation.Width;
+            foreach (object item in this.m_comboBoxLocation.Items)
+            {
+                int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(item.ToString(), this.m_comboBoxLocation.Font).Width
+                    + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            this.m_comboBoxLocation.DropDownWidth = width;
+        }
+        /// <summary>
+        /// 把根目录及其各级子目录加入到位置列表中
         /// </summary>
         private void FillCombobox()
         {
@@ -294,25 +357,12 @@
             {
                 if (m_rootPath != null && System.IO.Directory.Exists(m_rootPath))
                 {
-                    string[] tempPath = System.IO.Directory.GetDirectories(m_rootPath);
                     if (m_rootFolderName != null)
                     {
+                        this.m_locationPaths.Add(string.Empty);
                         this.m_comboBoxLocation.Items.Add(m_rootFolderName);
-                        if (tempPath != null && tempPath.Length > 0)
-                        {
-                            foreach (string path in tempPath)
-                            {
-                                #region 在界面的路径显示中不显示文件夹隐藏属性下显示的文件路径
-                                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
-                                if ((dir.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-                                {
-                                    string templatePath = System.IO.Path.GetFileName(path);
-                                    templatePath = "  " + templatePath;
-                                    this.m_comboBoxLocation.Items.Add(templatePath);
-                                }
-                                #endregion
-                            }
-                        }
+                        AddSubFolders(m_rootPath, string.Empty);
+                        AdjustDropDownWidth();
                         this.m_comboBoxLocation.SelectedIndex = 0;
                     }
                 }
@@ -335,8 +385,7 @@
                 this.m_addLocation = string.Empty;
                 if (this.m_comboBoxLocation.SelectedIndex > 0)
                 {
-                    string selectedString = m_comboBoxLocation.Text.Trim();
-                    this.m_addLocation = selectedString;
+                    this.m_addLocation = this.m_locationPaths[this.m_comboBoxLocation.SelectedIndex];
                 }
             }
             catch (System.Exception)
@@ -353,18 +402,46 @@
             try
             {
                 FormCreatNewFolder newForm = new FormCreatNewFolder();
+                //在当前选中的文件夹下新建
+                string parentLocation = this.m_addLocation ?? string.Empty;
                 newForm.RootPath = this.m_rootPath;
+                if (parentLocation != string.Empty)
+                {
+                    newForm.RootPath = System.IO.Path.Combine(this.m_rootPath, parentLocation);
+                }
                 newForm.ShowDialog();
                 if (newForm.IsCreat && newForm.AddFolder != string.Empty)
                 {
-                    string folderName = "  " + newForm.AddFolder;
-                    int index = this.m_comboBoxLocation.Items.Add(folderName);
+                    //系统创建文件夹时会去掉名称末尾的空格
+                    string location = System.IO.Path.Combine(parentLocation, newForm.AddFolder.TrimEnd());
+                    int index = GetInsertIndex(parentLocation);
+                    InsertLocation(index, location);
+                    AdjustDropDownWidth();
                     m_comboBoxLocation.SelectedIndex = index;
                 }             
             }
             catch (System.Exception)
             {
             }
+        }
+        /// <summary>
+        /// 获取新文件夹在位置列表中的插入位置，排在父目录已有的各级子目录之后
+        /// </summary>
+        /// <param name="parentLocation">父目录相对于根目录的路径</param>
+        /// <returns></returns>
+        private int GetInsertIndex(string parentLocation)
+        {
+            if (parentLocation == string.Empty)
+            {
+                return this.m_locationPaths.Count;
+            }
+            string prefix = parentLocation + System.IO.Path.DirectorySeparatorChar;
+            int index = this.m_locationPaths.IndexOf(parentLocation) + 1;
+            while (index < this.m_locationPaths.Count && this.m_locationPaths[index].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                index++;
+            }
+            return index;
         }
         /// <summary>
         /// 添加按钮
